When A2M_UpdateWorldBoss fails to decode, it can be left half changed: a new LoginID beside an old or empty WorldBoss, or a new ID over old contents. In text, a leading braced section that cannot be read is ignored and its characters are taken for the LoginID. A failed decode, binary or text, should leave ID, LoginID and WorldBoss as they were. Failed text parsing should also leave the caller's string where it was, and an unreadable braced section should count as failure. Input that decodes today must give the same result.

The message holds two fields of its own, a LoginID and a WorldBoss record, and they only mean something as a pair. Both decoding paths write straight into the fields while they are still reading, so a failure partway through leaves whatever has been written so far. Nothing marks such a message as broken afterwards.

The binary path has two spots like this. DefaultUnpack stores the ID read from the buffer before UnpackMembers has read anything, and UnpackMembers stores LoginID before it asks the unpacker for the record. Suppose a message holds LoginID 1 and the buffer ends right after an eight-byte value of 5. GetProtocolBase then probably throws for lack of data, and the message is left with LoginID 5, the new ID and the old WorldBoss. With the reads finished first, the same buffer leaves LoginID 1, the old ID and the old WorldBoss, and the same exception reaches the caller.

The text path has the same flaw in a worse form. ParseLong takes LoginID by reference and ParseProtocol takes WorldBoss as an out argument, so WorldBoss is overwritten even when the parser returns false. Take a message with LoginID 1 and the text "5,{broken", and assume ParseProtocol turns the second part down. Today the method returns false, LoginID is 5, WorldBoss is whatever the failing parser put there, probably null or an empty record, and p has already moved past the number. What I want is false, LoginID 1, the same WorldBoss object as before, and p still equal to "5,{broken".

The third weakness is the optional braced section at the front, which belongs to the base class. If the base parse fails, or no "}," follows it, the present code falls through in silence with p still starting at the brace, and ParseLong receives it. For "{abc" the outcome then depends on what ParseLong makes of a brace. It most likely refuses, but that is an accident of another method and not a decision made here. A text that opens a section and never closes it is malformed, so the method should say so itself and return false at once.

My approach is to read into locals and assign at the end. In DefaultParse I work on a copy of the string called rest, a local loginID and a local worldBoss, and touch the fields and p only after both parsers have returned true. In UnpackMembers a local for the LoginID is enough, because the record is the last thing read: if that read throws, the assignment to WorldBoss never happens, and LoginID is set after it.

The alternative is to keep writing to the fields and put the old values back on failure. That needs a try block on the binary side and a restore before each false return on the text side, and it is easy to miss one when a field is added. Locals make the safe outcome the default, since an early return or an exception simply drops them. Decoding into a second message and copying it over is also possible, but that would mean copying the base members too, which this class has no business knowing about.

One detail needs care in the text path. ParseLong takes its value by ref, not out, which suggests that it may leave the value alone in some cases, for instance when the text has run out. If I started the local at zero, such a case would suddenly reset LoginID. I therefore start it from the current LoginID, so that whatever ParseLong does to the field today it does to the local, and a success ends with the same number. Empty or null text still returns true before any of this runs.

The braced section moves into a small private method of its own, ParseBaseSection. It still hands the text after the brace to base.DefaultParse, still looks for the first "}," with an ordinal search, and still continues two characters past it. The only difference is that its two failure cases now return false. Having it separate keeps DefaultParse readable as a plain sequence: section, LoginID, record, then assignment.

There is a limit that I accept. Members that the base class reads for itself are set by the base class, so if the section at the front is good and the LoginID after it is not, those base members have already changed. The promise covers ID, LoginID and WorldBoss, and the comment at the top says exactly that. The position of the unpacker after a failed binary read is likewise not rewound, because the exception ends the decode anyway.

In DefaultUnpack the ID is now set after UnpackMembers and not before it. That matters only if the base UnpackMembers looks at ID while it reads, which I think unlikely but which still has to be checked. When unpackID is false the local simply carries the current ID, so assigning it back has no effect. The returned Index is the same for a buffer that decodes.

The protocol table registers Load for this ID, so Load is how messages mostly come into being, and its signatures stay as they are. The text version ignores the result of Parse and returns the message regardless. After a refused text, such a caller gets LoginID 0 and the record a new message starts with, where today it could get a real LoginID with a missing record. That is easier to recognise, and it deserves a comment on the method, as does the changed promise on the WorldBoss field.

Tests should start from a message with known values and check that each failure leaves them alone: a buffer cut inside the record, a text with a bad LoginID, a text with a bad record, and an unclosed section such as "{abc". The text cases should also check that the result is false and the string is unchanged. On the good side, a round trip through both forms should give back the same LoginID and an equal record, and a successful DefaultParse should leave p just past the record, so that a message nested inside another text is still followed correctly.

@@ -3,6 +3,9 @@
  * converting both to and from binary and text. Every path keeps one order: base members, then
  * LoginID, then WorldBoss. PackMembers and UnpackMembers follow that order in binary, and
  * DefaultToString and DefaultParse follow it in text.
+ *
+ * Decoding is all or nothing for ID, LoginID and WorldBoss: input that cannot be read to the end
+ * leaves them as they were. Members read by the base class are outside that promise.
  */
 using System;
 using System.Text;
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Starts as a fresh instance, but UnpackMembers and DefaultParse each assign a new object
-        /// to the field rather than filling this one.
+        /// to the field rather than filling this one. They do so only once the whole message has
+        /// been read, so a failed decode keeps the present object.
         /// </summary>
         public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
 
@@ -31,6 +35,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns a message even when the text cannot be read, as the result of Parse is not
+        /// passed on. LoginID and WorldBoss then keep the values of a new message.
+        /// </summary>
         public static A2M_UpdateWorldBoss Load(string s)
         {
             A2M_UpdateWorldBoss p = new A2M_UpdateWorldBoss();
@@ -61,9 +69,13 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
+            // The ID is held back until the members have been read, so a buffer that cannot be
+            // decoded does not put a new ID over the old contents.
+            ProtocolID id = ID;
             if (unpackID)
-                ID = (ProtocolID)u.GetU32();
+                id = (ProtocolID)u.GetU32();
             UnpackMembers(ref u);
+            ID = id;
             // Returns the unpacker's Index after the last field has been read.
             return u.Index;
         }
@@ -71,8 +83,11 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            LoginID = u.Get_int64();
+            // LoginID is assigned last, so a record that cannot be read does not leave a new
+            // LoginID beside the old WorldBoss.
+            long loginID = u.Get_int64();
             WorldBoss = u.GetProtocolBase<DB_WORLDBOSS_DATA>();
+            LoginID = loginID;
         }
 
 
@@ -93,26 +108,41 @@
         {
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                string ps = p.Substring(1);
-                // The base parse gets its own copy, so if it fails, p is left untouched and still
-                // starts with '{'.
-                if (base.DefaultParse(ref ps))
-                {
-                    int i = ps.IndexOf("},", StringComparison.Ordinal);
-                    if (i >= 0)
-                        p = ps.Substring(i + 2);
-                }
-            }
+            // Everything is read through locals, so a false return leaves p and both fields as
+            // they were.
+            string rest = p;
+            if (rest[0] == '{' && !ParseBaseSection(ref rest))
+                return false;
             // Fields are read in the order DefaultToString writes them, and a false from either
-            // parser stops at once.
-            if (!ParseLong(ref p, ref LoginID))
+            // parser stops at once. loginID starts from the current value because ParseLong takes
+            // it by ref and may leave it alone.
+            long loginID = LoginID;
+            if (!ParseLong(ref rest, ref loginID))
                 return false;
-            // Because WorldBoss is an out argument, it is assigned on every return from
-            // ParseProtocol, even a failing one.
-            if (!ParseProtocol(ref p, out WorldBoss))
+            // ParseProtocol assigns its out argument even when it fails, so it must not be given
+            // the field itself.
+            DB_WORLDBOSS_DATA worldBoss;
+            if (!ParseProtocol(ref rest, out worldBoss))
                 return false;
+            LoginID = loginID;
+            WorldBoss = worldBoss;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the braced base section that p starts with and moves p past its closing "},".
+        /// Returns false, with p unchanged, if the base parse fails or the section is not closed.
+        /// </summary>
+        private bool ParseBaseSection(ref string p)
+        {
+            string ps = p.Substring(1);
+            if (!base.DefaultParse(ref ps))
+                return false;
+            int i = ps.IndexOf("},", StringComparison.Ordinal);
+            if (i < 0)
+                return false;
+            p = ps.Substring(i + 2);
             return true;
         }
 
